The three text lookups, by key, by content id and by content id with a fallback, each repeat the setup call and the test that the loaded table belongs to the selected locale, and two also spell out the same key format. The rule for when a table may be read should live in one place so the lookups cannot drift apart. Every returned text and the hold counting must stay the same.

Get, Content and ContentOr all go through the same motions once they are past the hold check: call Initialize, compare table.LocaleIdentifier.Code with LocaleCode, and read the entry or settle for null. Only Get says why the comparison exists, namely that a table still in the previous locale counts as missing. IsReady holds the same comparison a fourth time, with the hold added. If the rule ever changes, four expressions have to change together, and one forgotten copy would show text in the old language in some labels only.

I want one private lookup, Find, that initializes and returns the entry or null, and I let it ask IsReady instead of carrying its own copy of the condition. The extra !held in IsReady makes no difference here, because each of the three methods returns before reaching Find while a hold is set. It also ties the public property to what lookups really do, which suits the UI code that skips work until IsReady is true. The content key format, shared by Content and ContentOr, becomes a small helper of its own, since Content needs the key again for Missing.

I considered pulling the hold check into Find as well, but the answers differ: Get and Content return an empty string, while ContentOr returns its fallback. Find would then need to report two kinds of absence, and the callers would be harder to read than they are now. So the HeldRequests++ lines stay where they are, each request still counts exactly once, and Find's comment says that callers deal with the hold first. What happens on a null entry also stays with each method, because those outcomes differ on purpose.

Take a table in "ru" while the selected locale is already "en". ContentOr("music.a", "display", "Theme") builds "content.music.a.display"; the present comparison fails, entry is null and the result is "Theme". With Find, IsReady is false, entry is null and the result is again "Theme". Content("hero.7", "name", "Имя") in the same state ends in Missing("content.hero.7.name") both ways. With an "en" table and "ru" selected, it gives "Имя" both ways. Once the codes agree, both versions call GetEntry with the same key and typeset the result. In the content methods the key is now built just before Initialize instead of just after, which has no effect because the key depends only on the two arguments.

A test should pin each lookup in three states: no table yet, a table whose code differs from the selected locale, and a matching table with and without the key. It should also check that one call to each method during a hold raises HeldRequests by three and returns "", "" and the given fallback. Format arguments deserve one case through Get and one through Content, since Content passes them on only when there are some. No signature changes, so callers need no adjustment.

@@ -44,6 +44,10 @@
         /// Falls back to "en" when no locale is selected.
         /// </summary>
         public static string LocaleCode => LocalizationSettings.SelectedLocale?.Identifier.Code ?? "en";
+        /// <summary>
+        /// True when nothing is held and the table belongs to the selected locale; lookups read the
+        /// table only then.
+        /// </summary>
         public static bool IsReady => !held && table != null && table.LocaleIdentifier.Code == LocaleCode;
         public const float SwitchingPatience = 5f;
         static float switchingSeen = -1f;
@@ -134,9 +138,7 @@
         {
             // During a hold no table is touched and the request is only counted.
             if (held) { HeldRequests++; return ""; }
-            Initialize();
-            // A table still in the previous locale is treated as missing.
-            var entry = table != null && table.LocaleIdentifier.Code == LocaleCode ? table.GetEntry(key) : null;
+            var entry = Find(key);
             if (entry == null) return Missing(key);
             // The entry formats the arguments, then the result is typeset for CJK locales.
             return Typeset(entry.GetLocalizedString(arguments));
@@ -160,9 +162,8 @@
         public static string Content(string stableId, string field, string russianFallback, params object[] arguments)
         {
             if (held) { HeldRequests++; return ""; }
-            Initialize();
-            var key = $"content.{stableId}.{field}";
-            var entry = table != null && table.LocaleIdentifier.Code == LocaleCode ? table.GetEntry(key) : null;
+            var key = ContentKey(stableId, field);
+            var entry = Find(key);
             // Arguments are passed to the entry only when some are given.
             if (entry is { }) return Typeset(arguments is { Length: > 0 } ? entry.GetLocalizedString(arguments) : entry.GetLocalizedString());
             // The Russian fallback is used only in the "ru" locale; other locales get the
@@ -174,10 +175,21 @@
         {
             // Unlike Content, returns the fallback in every locale, including during a hold.
             if (held) { HeldRequests++; return fallback ?? ""; }
+            var entry = Find(ContentKey(stableId, field));
+            return entry == null ? fallback ?? "" : Typeset(entry.GetLocalizedString());
+        }
+
+        static string ContentKey(string stableId, string field) => $"content.{stableId}.{field}";
+
+        /// <summary>
+        /// Initializes on first use and returns the entry, or null when there is none. Callers
+        /// answer and count requests made during a hold before coming here.
+        /// </summary>
+        static StringTableEntry Find(string key)
+        {
             Initialize();
-            var key = $"content.{stableId}.{field}";
-            var entry = table != null && table.LocaleIdentifier.Code == LocaleCode ? table.GetEntry(key) : null;
-            return entry == null ? fallback ?? "" : Typeset(entry.GetLocalizedString());
+            // A table still in the previous locale is treated as missing.
+            return IsReady ? table.GetEntry(key) : null;
         }
 
         /// <summary>Translates a frozen Russian error. Unknown exception text remains unchanged.</summary>
